The constructor of `RPTPropertyResolverFactory` registers every property of the object type in one long run, so finding or extending a related set of properties means scanning all of it. It also hides an ordering trap: the valid resolvers of HTTP_PROTOCOL and WEB_SECURITY_LEVEL are read back from the table entry of USE_ENCRYPTION, so moving one line can break the other two. Please organise the registrations into named groups that can each be read alone, and remove that ordering trap. Registered resolvers, their order, the shared valid resolver and the public constructor must all stay as they are.

The constructor of `RPTPropertyResolverFactory` does one simple thing many times over: it adds resolver objects to tables keyed by property name, and then assigns `m_ContextResolver`. It opens with a remark about basic resolvers and goes straight into "Name", and it only ends after "GenerateObject" and the context resolver. Nothing between those two points marks where one subject stops and the next begins, so the body has no structure beyond the order of its statements.

The seams are easy to spot once I look for them. "HelpKeyword" is followed directly by "VALLEVAN_METADATA", "DKL_ACTIONS" by "Theme", "ObjPurpose" by "DKL_CACHE_PRIORITY", and "AUTOCENTER" by "SOAP_CANCELERROR". Each pair belongs to different subjects, yet the code treats them as neighbours of equal standing. A maintainer adding a SOAP setting has to work out where the SOAP settings live, and a reviewer has to decide from the surrounding lines whether the new entry landed in a sensible spot.

The second weakness is more concrete. USE_ENCRYPTION gets a new `RemoveUmpvValidResolver` in `m_CustomValidResolver`, and the entries for HTTP_PROTOCOL and WEB_SECURITY_LEVEL are then filled with `m_CustomValidResolver["USE_ENCRYPTION"]`. The table is being used as a place to keep a variable. The sharing is deliberate, but it is expressed through a lookup by string, and the summary on the constructor has to warn that the entry must be registered before it is read.

To make that concrete, take the three keys as they stand. Looking up "USE_ENCRYPTION", "HTTP_PROTOCOL" and "WEB_SECURITY_LEVEL" in `m_CustomValidResolver` gives one and the same object today. Now suppose someone reorders the settings so that HTTP_PROTOCOL comes first. The read happens before the entry exists; if the table behaves like a standard dictionary, which is probably the case, constructing the factory throws `KeyNotFoundException`. The compiler has no objection to that order.

With a local variable holding the single `RemoveUmpvValidResolver`, the same three lookups still give one object, because all three `Add` calls receive the same reference. The reordering example stops being dangerous: HTTP_PROTOCOL can be registered before USE_ENCRYPTION and both still get the shared instance. If somebody moves a registration above the declaration of the variable, the compiler rejects it, so a mistake that would otherwise show up at run time surfaces at build time.

For the grouping I settle on one private method per run of related properties, with the constructor reduced to a list of calls and the context resolver assignment. The boundaries follow the seams already present in the sequence, so no property has to move to join its group. That matters because I do not want to argue that the order of registration is irrelevant. Whether anything enumerates these tables is something I would have to check in the base class, and keeping the sequence intact means the question never arises.

That choice does leave a few groups slightly impure. "EXECUTE_IN_NEW_UTL" sits among the SOAP and REST settings, and the DKL properties for cache, permission and roles are separated from the earlier DKL run by the application properties. I could collect them into tidier sets, but then the registration order would change for the sake of looks. I prefer to say in the summary of each method what it really holds, including a pointer where a reader might expect to find a property elsewhere.

There are other ways to do this. Region markers or section comments would label the groups cheaply, but a local variable would still be in scope for the entire constructor, and nothing would stop one section from leaning on another. A data table of names and resolver objects, walked by a loop, looks attractive for the basic entries, but several properties also have default, visible, valid or after-set entries. Those would need extra columns or a second list, and the entries for one property would drift apart.

I also consider giving each of the three settings its own `RemoveUmpvValidResolver`. That would remove the ordering trap just as well, and the class may be stateless, but I would need to check that before relying on it. The present lines say plainly that one object is meant to serve all three, so I keep that. A static field is unnecessary too, since it would extend the sharing across factory instances, which is not what happens today.

Calling methods from a constructor deserves a moment's care. The usual hazard is a virtual method running in a derived class before that class is ready. Here the methods are private and the class is sealed, so neither applies. The tables are used from the very first statement of the constructor today, so they already exist by then, and the new methods touch them at the same stage. `m_ContextResolver` stays assigned in the constructor after every group has run, so it still comes last.

Failure behaviour barely moves. If a key were ever registered twice in one table, the `Add` call would fail in the same place in the sequence as before, assuming the tables reject duplicates as a dictionary does. The only difference is that the stack trace now names the group where it happened, which is a small help. Callers see the same public parameterless constructor and no new public members, so nothing that creates the factory needs to change.

Some comments have to follow the code. The file header says the set is built inside the constructor by filling the tables, which is no longer precise once the constructor delegates. The constructor summary describes the read-back rule, and that rule disappears, so it should explain the groups instead. The note above the HTTP_PROTOCOL valid entry says the USE_ENCRYPTION line must stay above it; that becomes false and should simply say the instance is shared. The remark about WEB_SECURITY_LEVEL remains true and can stay.

A test should pin down what must not change. For a freshly built factory, the valid resolvers of the three settings should be the same reference, not merely the same type. Next to that, I would compare the keys of every table, in order, with a fixed list taken from the current behaviour, which would catch a group method that is written but never called. The tables are probably not public, so such a test may need reflection or whatever lookup the base class offers.

That forgotten call is the one new risk the structure introduces: a private method that nobody invokes means a whole block of properties without resolvers. The compiler may not complain about it, so I keep the calls in the constructor in the same order as the methods appear below it, which makes an omission easy to see by eye. With that in place, the result is a constructor that reads as a table of contents, and the only dependency between registrations is confined to one method.

@@ -1,6 +1,7 @@
 /*
- * Builds the resolver set for this object type inside the constructor, by filling base class
- * tables keyed by property name. Most properties get a basic resolver; selected ones also get
+ * Builds the resolver set for this object type. The constructor calls one private method per
+ * group of properties, and each method fills base class tables keyed by property name.
+ * Most properties get a basic resolver; selected ones also get
  * separate default, visible, valid or after-set entries, and the context resolver is assigned
  * last. A property can appear in several tables: USE_ENCRYPTION, for example, has a basic, a
  * default and a valid resolver. The nested context resolver only declares the context values it
@@ -24,12 +25,31 @@
     public sealed class RPTPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Order matters in one place: valid resolvers are reused by reading back an entry added
-		/// earlier, so that entry must be registered before it is read.
+		/// Registers the properties group by group, then assigns the context resolver. No group
+		/// reads an entry added by another one. The methods below appear in the order in which
+		/// they are called here.
 		/// </summary>
 		public RPTPropertyResolverFactory()
 		{
-			// Add Basic Resolvers
+			AddObjectResolvers();
+			AddMetadataAndDKLResolvers();
+			AddWebResolvers();
+			AddApplicationResolvers();
+			AddCacheAndPermissionResolvers();
+			AddOutputAndConfirmResolvers();
+			AddServiceResolvers();
+			AddEjbResolvers();
+			AddGenerationResolvers();
+			// A single resolver, not a table entry, assigned after all the tables are filled.
+			m_ContextResolver = new RPTContextResolver();
+		}
+
+		/// <summary>
+		/// General properties of the object: its name, description and folder, and how it is
+		/// called.
+		/// </summary>
+		private void AddObjectResolvers()
+		{
 			m_BasicResolvers.Add("Name", new RPTNameResolver());
 			// Name is the only property here with an entry in the after-set handler table.
 			m_AfterSetHandlersResolver.Add("Name", new ObjectNameAfterSetHandler());
@@ -48,6 +68,14 @@
 			m_BasicResolvers.Add("PublicMethods", new RPTPublicMethodsResolver());
 			m_BasicResolvers.Add("CALL_PROTOCOL", new RPTCALL_PROTOCOLResolver());
 			m_BasicResolvers.Add("HelpKeyword", new RPTHelpKeywordResolver());
+		}
+
+		/// <summary>
+		/// Metadata properties and most of the DKL_ ones. The DKL_ properties for cache,
+		/// permission and roles are in AddCacheAndPermissionResolvers.
+		/// </summary>
+		private void AddMetadataAndDKLResolvers()
+		{
 			m_BasicResolvers.Add("VALLEVAN_METADATA", new RPTVALLEVAN_METADATAResolver());
 			m_BasicResolvers.Add("OBJECT_METADATA", new RPTOBJECT_METADATAResolver());
 			m_BasicResolvers.Add("DKL_DEPENDENCIES_PROPS", new RPTDKL_DEPENDENCIES_PROPSResolver());
@@ -62,6 +90,14 @@
 			m_BasicResolvers.Add("DKL_DATASET_TOUSE", new RPTDKL_DATASET_TOUSEResolver());
 			m_BasicResolvers.Add("DKL_READ_UNCOMMITED_DP", new RPTDKL_READ_UNCOMMITED_DPResolver());
 			m_BasicResolvers.Add("DKL_ACTIONS", new RPTDKL_ACTIONSResolver());
+		}
+
+		/// <summary>
+		/// Web settings: theme, HTML compression, encryption, protocol and security level, and
+		/// native SOAP exposure.
+		/// </summary>
+		private void AddWebResolvers()
+		{
 			m_BasicResolvers.Add("Theme", new RPTThemeResolver());
 			// Theme pairs its basic resolver with a custom default resolver registered right after
 			// it.
@@ -73,22 +109,29 @@
 			m_CustomDefaultResolver.Add("USE_ENCRYPTION", new FromEnvironmentDefaultResolver_EncryptUrlParameters());
 			// This single RemoveUmpvValidResolver instance becomes the valid resolver for all
 			// three of those settings.
-			m_CustomValidResolver.Add("USE_ENCRYPTION", new RemoveUmpvValidResolver());
+			RemoveUmpvValidResolver removeUmpvValidResolver = new RemoveUmpvValidResolver();
+			m_CustomValidResolver.Add("USE_ENCRYPTION", removeUmpvValidResolver);
 			m_BasicResolvers.Add("HTTP_PROTOCOL", new RPTHTTP_PROTOCOLResolver());
 			m_CustomDefaultResolver.Add("HTTP_PROTOCOL", new FromEnvironmentDefaultResolver_ProtocolSpecification());
-			// This reads back the USE_ENCRYPTION entry, so the line that registers it must stay
-			// above this one. HTTP_PROTOCOL then shares that same instance instead of getting a
-			// new one.
-			m_CustomValidResolver.Add("HTTP_PROTOCOL", m_CustomValidResolver["USE_ENCRYPTION"]);
+			// HTTP_PROTOCOL shares that same instance instead of getting a new one.
+			m_CustomValidResolver.Add("HTTP_PROTOCOL", removeUmpvValidResolver);
 			m_BasicResolvers.Add("WEB_SECURITY_LEVEL", new RPTWEB_SECURITY_LEVELResolver());
 			m_CustomDefaultResolver.Add("WEB_SECURITY_LEVEL", new FromEnvironmentDefaultResolver_WebSecurityLevel());
 			// WEB_SECURITY_LEVEL gets the same shared instance, so all three properties point to
 			// one object.
-			m_CustomValidResolver.Add("WEB_SECURITY_LEVEL", m_CustomValidResolver["USE_ENCRYPTION"]);
+			m_CustomValidResolver.Add("WEB_SECURITY_LEVEL", removeUmpvValidResolver);
 			m_BasicResolvers.Add("ExposeUsingNativeSoapSupport", new RPTExposeUsingNativeSoapSupportResolver());
 			// ExposeUsingNativeSoapSupport gets a custom visibility resolver next to its basic
 			// one.
 			m_CustomVisibleResolver.Add("ExposeUsingNativeSoapSupport", new ObjUseNativeSoapVisibleResolver());
+		}
+
+		/// <summary>
+		/// App-prefixed properties, followed by the ones for the object's privacy, copyright,
+		/// buyer and purpose.
+		/// </summary>
+		private void AddApplicationResolvers()
+		{
 			m_BasicResolvers.Add("AppTitle", new RPTAppTitleResolver());
 			m_BasicResolvers.Add("AppIcon", new RPTAppIconResolver());
 			m_BasicResolvers.Add("AppLocation", new RPTAppLocationResolver());
@@ -101,10 +144,25 @@
 			m_BasicResolvers.Add("ObjCopyright", new RPTObjCopyrightResolver());
 			m_BasicResolvers.Add("ObjBuyer", new RPTObjBuyerResolver());
 			m_BasicResolvers.Add("ObjPurpose", new RPTObjPurposeResolver());
+		}
+
+		/// <summary>
+		/// The DKL_ properties for cache, permission and roles. The other DKL_ properties are in
+		/// AddMetadataAndDKLResolvers.
+		/// </summary>
+		private void AddCacheAndPermissionResolvers()
+		{
 			m_BasicResolvers.Add("DKL_CACHE_PRIORITY", new RPTDKL_CACHE_PRIORITYResolver());
 			m_BasicResolvers.Add("DKL_CACHE_FREQUENCY", new RPTDKL_CACHE_FREQUENCYResolver());
 			m_BasicResolvers.Add("DKL_PERMISSION_BASE_ID", new RPTDKL_PERMISSION_BASE_IDResolver());
 			m_BasicResolvers.Add("DKL_ROLES", new RPTDKL_ROLESResolver());
+		}
+
+		/// <summary>
+		/// Output properties, followed by the confirm and cancel ones, LSTPFOOT and AUTOCENTER.
+		/// </summary>
+		private void AddOutputAndConfirmResolvers()
+		{
 			// OUTPUT registers its custom default before its basic resolver; the two go into
 			// different tables.
 			m_CustomDefaultResolver.Add("OUTPUT", new ReportOutputDefaultResolver());
@@ -115,6 +173,14 @@
 			m_BasicResolvers.Add("CANCEL", new RPTCANCELResolver());
 			m_BasicResolvers.Add("LSTPFOOT", new RPTLSTPFOOTResolver());
 			m_BasicResolvers.Add("AUTOCENTER", new RPTAUTOCENTERResolver());
+		}
+
+		/// <summary>
+		/// SOAP and REST properties. EXECUTE_IN_NEW_UTL and IS_CS_SCRIPT are registered among
+		/// them to keep the registration order.
+		/// </summary>
+		private void AddServiceResolvers()
+		{
 			m_BasicResolvers.Add("SOAP_CANCELERROR", new RPTSOAP_CANCELERRORResolver());
 			m_BasicResolvers.Add("SOAP_NAMESPACE", new RPTSOAP_NAMESPACEResolver());
 			m_CustomDefaultResolver.Add("SOAP_NAMESPACE", new ExposedNamespaceDefaultResolver());
@@ -123,6 +189,14 @@
 			m_BasicResolvers.Add("idISPRCWEBSERVICE", new RPTidISPRCWEBSERVICEResolver());
 			m_BasicResolvers.Add("SOAP", new RPTSOAPResolver());
 			m_BasicResolvers.Add("REST", new RPTRESTResolver());
+		}
+
+		/// <summary>
+		/// The id-prefixed properties from idISBCEJB to idDEST_JNDI_Name. idISPRCWEBSERVICE is
+		/// in AddServiceResolvers.
+		/// </summary>
+		private void AddEjbResolvers()
+		{
 			m_BasicResolvers.Add("idISBCEJB", new RPTidISBCEJBResolver());
 			m_BasicResolvers.Add("idTRN_Type", new RPTidTRN_TypeResolver());
 			m_BasicResolvers.Add("idTRN_Attribute", new RPTidTRN_AttributeResolver());
@@ -131,6 +205,14 @@
 			m_BasicResolvers.Add("idDEST_Type", new RPTidDEST_TypeResolver());
 			m_BasicResolvers.Add("idCON_FACTORY_JNDI_Name", new RPTidCON_FACTORY_JNDI_NameResolver());
 			m_BasicResolvers.Add("idDEST_JNDI_Name", new RPTidDEST_JNDI_NameResolver());
+		}
+
+		/// <summary>
+		/// Generation settings, from SPC_WARNINGS_DISABLED to GenerateObject. These are the last
+		/// table entries to be registered.
+		/// </summary>
+		private void AddGenerationResolvers()
+		{
 			// RPTSPC_WARNINGS_DISABLEDResolver declares only dependencies, so this property's
 			// default exists only in this entry.
 			m_CustomDefaultResolver.Add("SPC_WARNINGS_DISABLED", new DisabledWarningsDefaultResolver());
@@ -150,8 +232,6 @@
 			m_BasicResolvers.Add("JOIN_TYPE", new RPTJOIN_TYPEResolver());
 			// GenerateObject's basic resolver supplies the boolean default true.
 			m_BasicResolvers.Add("GenerateObject", new RPTGenerateObjectResolver());
-			// A single resolver, not a table entry, assigned after all the tables are filled.
-			m_ContextResolver = new RPTContextResolver();
 		}
 
 		/// <summary>
